Every scan file the calibration tool tests can write has its three points the same distance apart, so every model comes out equally wide in X. If a reopened tool kept the previous file's extent, the tests could not tell. We want test files whose points lie further apart, and a case showing that a tool reopened on such a file takes its X range from that file.

The helper `Mpd2` lets a test choose the folder, the starting `imuX` and the TVO, but the distance between points is fixed in its loop: point i is written at `imuX + i * 1000`. Whatever a test passes, the three points span 2000 mm. The comment beside the loop says the second test relies on that as a 2 m X range. The expectation is right for a single file, but it cannot separate two files, because any two files from this helper share the same extent. A tool that kept the old ranges while loading a new file would still report 2 m. That matters because the view sizes itself by this range, so a stale one would probably show up as a wrongly scaled view.

The missing piece is control over the spacing, so I give `Mpd2` an optional last argument, `stepMm`, defaulting to 1000. Existing calls keep their three arguments and still write the same coordinates. Changing `imuX` instead would not help, since it shifts all three points together and leaves their span alone. Writing a different number of points would also change the span, but it leaves the points 1000 mm apart.

With `imuX` at 1000123.4, the present loop puts the points at 1001123.4, 1002123.4 and 1003123.4, a span of 2000 mm. The default gives exactly the same figures. With a step of 1500 the points lie at 1001623.4, 1003123.4 and 1004623.4, a span of 3000 mm, so the model should be 3 m wide. All of these keep the same fraction of a millimetre, so cutting decimals should not affect the difference, and comparing to three decimals is enough.

I put the check in a test of its own. Both files there share the start and the TVO, leaving the spacing as their only difference, so a wrong range cannot be blamed on the header. The test opens the first file, expects 2 m, closes the tool, opens the second and expects 3 m. Checking the first file matters as well: it proves there really was a different range to carry over. The figures also catch ranges that are merely extended instead of started afresh, because the two sets of points together would run from 1001123.4 to 1004623.4 and give 3.5 m. The files need separate folders, since the helper always names its output `scan.mpd2`. The tool has to be closed in between, because only one may be open at a time.

The comments on the helper state the fixed 1 m spacing and the 2000 mm span as facts, so they have to say that these hold only for the default step. The second test's 2 m expectation stays valid as long as its calls leave the new argument out.

@@ -27,8 +27,8 @@
     {
         static readonly DateTime T0 = new DateTime(2020, 1, 2, 3, 4, 5);
 
-        /// <summary>An .mpd2 of a header (base in mm, TVO; before the window) and three points 1 m apart; returns its path.</summary>
-        static string Mpd2(string dir, double imuX, double tvo)
+        /// <summary>An .mpd2 of a header (base in mm, TVO; before the window) and three points stepMm apart in imuX (1 m unless given); returns its path.</summary>
+        static string Mpd2(string dir, double imuX, double tvo, double stepMm = 1000)
         {
             var s = new IlsLiderProcessingMainFormSetting(1);
             s.outputDataForAdjust = true;
@@ -40,10 +40,11 @@
             // 2000456.7 and 30089.9 back as 5000.321, 2000.456 and 30.089, so they are divided by
             // 1000 and cut to three decimals, not rounded.
             em.writePoint(T0, 0, 0, 0, 0, 0, 0, 0, tvo, 0, 1, 0, 0, 255, 0, 1, 1, 1, 0, 0, 0, imuX, 2000456.7, 30089.9, 0, null);
-            // Each point lies 1000 further in imuX than the one before, so the three points span
-            // 2000 mm; the second test expects this as the model's 2 m X range.
+            // Each point lies stepMm further in imuX than the one before, so the three points span
+            // twice that. With the default this is 2000 mm, which the second test expects as the
+            // model's 2 m X range.
             for (int i = 1; i <= 3; i++)
-                em.writePoint(T0.AddSeconds(i), 0, 0, 0, 0, 0, 0, 90, 0, 0, 1, 12000, -1.5, 100, 0, 1, 1, 1, 0, 0, 0, imuX + i * 1000, 2000456.7, 30089.9, 0, null);
+                em.writePoint(T0.AddSeconds(i), 0, 0, 0, 0, 0, 0, 90, 0, 0, 1, 12000, -1.5, 100, 0, 1, 1, 1, 0, 0, 0, imuX + i * stepMm, 2000456.7, 30089.9, 0, null);
             em.closeAll();
             // ExportManager does not return the path, so the test builds it: a Calibration
             // subfolder holding the .scn name with the .mpd2 extension.
@@ -129,5 +130,28 @@
                 tool.Close();
             }
         }));
+
+        [Fact]
+        public void AReopenedToolTakesItsXRangeFromTheNewFilesOwnPoints() => MainFormTests.InTempFolder(dirA => MainFormTests.InTempFolder(dirB =>
+        {
+            // Start and TVO are the same in both files, so only the spacing tells them apart.
+            string a = Mpd2(dirA, 1000123.4, 0), b = Mpd2(dirB, 1000123.4, 0, 1500);
+            using (var form = MainFormTests.Open())
+            {
+                MainFormTests.Find<TextBox>(form, "textBox_realtime_calib_tva").Text = "0";
+                OpenTool(form, a);
+                LWCaliviewerParent tool = form.CalibParent.Single();
+                Mesh model = MainFormTests.PrivateField<Mesh>(tool, "calibModel");
+                Assert.Equal(2, model.maxRanges.X - model.minRanges.X, 3);
+                tool.Close();
+
+                // Ranges kept from a would still give 2 here, and ranges merely widened 3.5.
+                OpenTool(form, b);
+                tool = form.CalibParent.Single();
+                model = MainFormTests.PrivateField<Mesh>(tool, "calibModel");
+                Assert.Equal(3, model.maxRanges.X - model.minRanges.X, 3);
+                tool.Close();
+            }
+        }));
     }
 }
